Sometimes random matchmaking never finds an opponent. If two players both fail to join a random room at the same moment, each creates its own room and waits alone for good. A search that waits too long should start over by itself, with a wait limit that can be set.

In the Connect state, Update tries one random join as soon as the client is in the lobby. The RoomJoin state only checks whether both sides have loaded the Game scene. If the random join fails, OnPhotonRandomJoinFailed creates a two-seat room, and the client then just waits for OnPhotonPlayerConnected. When two clients search at the same moment, both random joins can fail, so each creates its own room. Neither room is ever looked at again, and both players wait forever. Nothing in RoomJoin notices a room that has sat empty for a long time.

My fix is to note when each search begins, right where EnterRoom is called. In RoomJoin, if the room is still open, holds fewer than two players and the wait is longer than a public searchTimeout, the client leaves the room and goes back to Connect with nextState TryRoomJoin. This reuses the existing path. Leaving a room makes insideLobby false until autoJoinLobby brings the client back into the lobby, so the Connect branch waits for that. It then sets the SEARCHING notice again, runs a new random join and restarts the timer. I prefer this to disconnecting the client, because a disconnect would clear both states and end the search instead of repeating it. A value of zero or less turns the retry off, so the old behaviour stays available.

The check on room.open matters. OnPhotonPlayerConnected closes the room once the second player arrives. Without that check, an opponent leaving mid-game would leave one player, and the retry would pull the remaining player out of a running match. If a joiner arrives just as the owner leaves, the joiner ends up alone in an open room. Its own timer, started at its EnterRoom, then moves it on as well, so that case recovers too. The break ends the RoomJoin case early, so the scene-load check is not run in the same frame.

Take searchTimeout at 15. A client alone in an open room for 16 seconds stays there forever today. With the change it leaves and searches again. After 10 seconds, or with two players in a closed room, nothing changes. A test should cover both paths: the retry fires only for an open room with one player, and it never fires once the room is closed.

@@ -25,6 +25,12 @@
 
     // 상대방 Game Load 체크
     bool bTargetGameSceneLoad;
+
+    // 상대를 기다리는 최대 시간(초), 0 이하이면 재검색하지 않음
+    public float searchTimeout = 15f;
+
+    // 현재 검색 시작 시각
+    DateTime searchStartTime;
 
     // Use this for initialization
     private void Start () {
@@ -59,6 +65,7 @@
                         if (PhotonNetwork.insideLobby) {
                             Singleton<MenuUIManager>.Instance.SearchingNotice = "SEARCHING FOR USER...";
                             EnterRoom();
+                            searchStartTime = DateTime.Now;
                             // 현재 상태 갱신
                             currentState = PhotonState.TryRoomJoin;
                             nextState = PhotonState.None;
@@ -67,6 +74,16 @@
                 }
                 break;
             case PhotonState.RoomJoin: {
+                    // Still alone in an open room after searchTimeout seconds: leave it and search
+                    // again, so two players who each created a room can still meet. A closed room
+                    // already has its opponent and is never left here.
+                    if (searchTimeout > 0 && PhotonNetwork.inRoom && PhotonNetwork.room.open && PhotonNetwork.room.playerCount < 2
+                        && (DateTime.Now - searchStartTime).TotalSeconds > searchTimeout) {
+                        LeaveRoom();
+                        currentState = PhotonState.Connect;
+                        nextState = PhotonState.TryRoomJoin;
+                        break;
+                    }
                     // GameScene Load 확인
                     if (IsRoomGameSceneLoad()) {
                         // Runs every frame in RoomJoin, but the Ready check lets it act once: it
